A flying insect does not reliably land or stay on a perch. When it reaches a course target it starts a delayed course change and hovers while it waits. Nothing stops that wait. If the insect lands, takes a perch, turns away from a wall or heads back to its origin during the wait, it stays frozen in the air. When the wait ends, the old course change throws the new target away, and on a perch it also releases the perch. Landing can also be cancelled in the same frame by the other flight checks. Landing, perching and evasive courses should always take effect.

When a flying insect gets within targetAccuracy of its target, Update starts courseChangeDelay, unless waitingCourse is already set. That coroutine sets waitingCourse, waits delayCourseChange seconds, then calls setNewFlyingCourse and clears the flag. While waitingCourse is true, Update forces move to zero, so the insect hovers in place. The flag is the only record of the pending change. No code keeps the coroutine's handle, and no path stops it.

That is a problem because several other paths give the insect a new target while the wait runs. doLand points targetPos at the ground and sets flying to false. doSpecialLand points it at a perch and sets flying to false. doWallCheck picks a retreat point. setFlyingCourseForOrigin sends the insect home. None of them touches waitingCourse. So during the wait, move stays zero and the insect does not move toward its new target. When the delay ends, setNewFlyingCourse runs anyway. It sets flying back to true, picks a random point in the air and releases any perch it holds. Each of those actions is lost.

Here is an example with delayCourseChange at 3 and the default flyingTime of 20. The insect reaches a target at stateTime 18.5 and starts waiting until 21.5. At 20, doLand sets a ground target, sets flying to false and sets stateTime to 0. Because waitingCourse is still true, the insect hangs where it is. At 21.5 the coroutine sets a new air course with flying true, and the flight clock now reads 1.5. The insect never touches down. If the insect had reached a perch through checkLandTrigger instead, the same coroutine would release the perch and fly off. The perch is meant to hold it for a doubled idle time.

A second, smaller cause sits in the flying branch of Update. doLand runs first, but the timeInAir check, the origin distance check and the throttled wall check still run after it in the same frame. Each can set flying back to true. setFlyingCourseForOrigin also resets stateTime. The course timer and the landing timer start together, and timeInAir resets in the same frame it passes flyingTime / courseChanges. So the two thresholds can land in the same frame. When that happens, the landing that was just ordered is overwritten at once.

To fix the first cause, I will keep the Coroutine that StartCoroutine returns in a field. A small helper will stop that coroutine if it is still pending, clear the handle and clear waitingCourse. I will call the helper at the start of every path that sets a target: setNewFlyingCourse, setFlyingCourseForOrigin, doLand, doSpecialLand and the near-hit branch of doWallCheck. startFlying and alerted go through setNewFlyingCourse, so they are covered too. With this, a pending course change can never outlive the course it was meant to follow.

The delay coroutine itself calls setNewFlyingCourse. Stopping a coroutine from inside itself is something I would rather not depend on. So the coroutine will clear its own handle and waitingCourse before it calls setNewFlyingCourse, and the helper then finds nothing to stop. The order of "clear the flag, then set the course" has no visible effect, because nothing runs in between.

One alternative would be to leave the coroutine running and have it check flying, or some counter, after the wait, and give up if the state has changed. That handles landing, but not a wall retreat or an origin return, because flying stays true in those cases. It also leaves waitingCourse set for the whole wait, so the insect keeps hovering instead of moving toward the new target. Stopping the coroutine and clearing the flag together fixes both the overwrite and the frozen hover.

Another alternative would be to make Update ignore waitingCourse whenever flying is false. That would let a landing insect descend, but the coroutine would still fire afterwards and lift it off again. Cancelling at the source is simpler and covers every caller.

To fix the second cause, I will nest the rest of the flying branch under an else of the landing test. The course change, origin check and wall check will then only run in frames where the insect did not just land. In the next frame flying is false, so the non-flying branch takes over as it does today. The comment above the landing test needs a sentence saying this. The header comment will also say that landing, perching, wall avoidance and the return to origin cancel the hover wait.

There is one behaviour change callers could notice. If timeInAir passes flyingTime / courseChanges during a hover, the new course now starts at once. Before, the insect went on hovering until the old delay ran out and then changed course a second time. This only matters when delayCourseChange is long compared with the course time. The new behaviour is what the timeInAir check is meant to do.

The helper also fixes an edge case. If the object is disabled during the wait, Unity stops the coroutine, but waitingCourse stays true. Today that leaves the insect hovering until something else clears the flag, and nothing does. Now the next course change from timeInAir or the origin check clears the flag. Calling StopCoroutine on a handle whose coroutine has already been stopped is harmless.

Several things stay as they are. doLand's fallback to setNewFlyingCourse when nothing is below still works; its cancel is a no-op by then. The perch release in setNewFlyingCourse still runs after the cancel. The wall check throttling and its 1.5-second reset are not touched. The comment saying that waitingCourse keeps a second delay coroutine from starting is still true, because the flag is now cleared only together with the handle.

A test should do the following. Set delayCourseChange to a few seconds. Bring the insect to a target so the wait starts, then trigger landing by pushing stateTime past flyingTime, or perching by calling checkLandTrigger with an object named specialLand that carries an animalLand. Then advance past the delay. The test should check that the insect stays not flying, that the perch stays occupied, and that the animator's "flying" bool ends up false once the insect has settled. A second test should set up a frame where both the landing and course-change thresholds are crossed, and check that the insect is left not flying.

@@ -4,7 +4,8 @@
  * ground it takes off again. It is pulled back toward its origin when it goes beyond
  * originDistance, and it checks for walls ahead four times a second. checkLandTrigger can claim an
  * animalLand perch whose name matches specialLand: the perch is marked occupied and released
- * whenever a new course is set.
+ * whenever a new course is set. On reaching a target it hovers for delayCourseChange before taking
+ * the next course; landing, perching, wall avoidance and returning to origin cancel that wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,11 @@
 		bool animState;
 		bool waitingCourse;
 		/// <summary>
+		/// The pending delayed course change, if any. Anything that gives the insect a new target
+		/// stops it, so it can't overwrite a landing, a perch or an evasive course.
+		/// </summary>
+		Coroutine courseDelay;
+		/// <summary>
 		/// The perch currently held. Every path that sets a new flight course releases it first.
 		/// </summary>
 		animalLand occupiedLand;
@@ -70,22 +76,24 @@
 						timeInAir = timeInAir + Time.deltaTime;
 						// With the defaults 20 and 4, the course changes every 5 seconds and the
 						// insect lands after 20. stateTime spans the whole flight, while timeInAir
-						// restarts with each course.
+						// restarts with each course. Once the insect lands, the remaining checks
+						// are skipped for this frame so none of them can send it straight back up.
 						if (stateTime >= flyingTime) {
 								doLand ();
-						}
-						if (timeInAir > flyingTime / courseChanges) {
-								setNewFlyingCourse ();
-						}
-						float distanceFromOrigin = Vector3.Distance (transform.position, origPos);
-						if (distanceFromOrigin > originDistance) {
-								setFlyingCourseForOrigin ();
-						}
-						wallCheck += Time.deltaTime;
-						// Throttles wall checks to one every 0.25 seconds.
-						if (wallCheck > 0.25f) {
-								wallCheck = 0;
-								doWallCheck ();
+						} else {
+								if (timeInAir > flyingTime / courseChanges) {
+										setNewFlyingCourse ();
+								}
+								float distanceFromOrigin = Vector3.Distance (transform.position, origPos);
+								if (distanceFromOrigin > originDistance) {
+										setFlyingCourseForOrigin ();
+								}
+								wallCheck += Time.deltaTime;
+								// Throttles wall checks to one every 0.25 seconds.
+								if (wallCheck > 0.25f) {
+										wallCheck = 0;
+										doWallCheck ();
+								}
 						}
 				} else {
 						stateTime = stateTime + Time.deltaTime;
@@ -117,7 +125,7 @@
 								move = Vector3.zero;
 								flyAnimation = false;
 						} else if (!waitingCourse) {
-								StartCoroutine (courseChangeDelay ());
+								courseDelay = StartCoroutine (courseChangeDelay ());
 						}
 
 						// While waiting, the insect hovers. The flag also keeps a second delay
@@ -171,6 +179,7 @@
 				if (Physics.Raycast (transform.position, transform.forward, out hit)) {
 						StartCoroutine (resetWall ());
 						if (hit.distance < 5) {
+								cancelCourseChange ();
 								if (occupiedLand) {
 										occupiedLand.setOccupied (false);
 										occupiedLand = null;
@@ -224,6 +233,7 @@
 
 		void doLand ()
 		{
+				cancelCourseChange ();
 				RaycastHit hit;
 				// The downward ray is tilted by up to 0.5 sideways so landing spots vary. If
 				// nothing is below, it falls back to a new course target.
@@ -241,6 +251,7 @@
 		{
 				// Starting at minus idleTime doubles the rest on a perch: with the default of 10
 				// it idles 20 seconds.
+				cancelCourseChange ();
 				turnSpeed = speed;
 				flying = false;
 				stateTime = -idleTime;
@@ -262,12 +273,25 @@
 		{
 				waitingCourse = true;
 				yield return new WaitForSeconds (delayCourseChange);
+				// Forget the handle first so the course change below doesn't stop this routine.
+				courseDelay = null;
+				waitingCourse = false;
 				setNewFlyingCourse ();
+		}
+
+		void cancelCourseChange ()
+		{
+				// A pending delayed course change must not outlive the course it was started for.
+				if (courseDelay != null) {
+						StopCoroutine (courseDelay);
+						courseDelay = null;
+				}
 				waitingCourse = false;
 		}
 
 		void setNewFlyingCourse ()
 		{
+				cancelCourseChange ();
 				if (occupiedLand) {
 						occupiedLand.setOccupied (false);
 						occupiedLand = null;
@@ -287,6 +311,7 @@
 
 		void setFlyingCourseForOrigin ()
 		{
+				cancelCourseChange ();
 				stateTime = 0;
 				timeInAir = 0;
 				targetPos = origPos;
